After a price list import, the only thing the caller gets back is one sentence with the elapsed time. A customer mapping or price that refers to an unknown price list, customer or product disappears without a trace, and a failed save looks the same as a clean run. Whoever runs the synchronisation needs the returned text to say, for price lists, customer mappings and prices separately, how many records were inserted, updated, skipped and failed, and which external IDs could not be found, kept to a readable number. The present sentence should still open the text, and what is saved must not change.

ProcessPriceLists runs three steps in a fixed order and then returns a sentence whose only variable part is the stopwatch reading. Each step is a plain Task, so nothing about its records reaches the method that builds the sentence. An envelope in which every record is saved and one in which none is saved produce the same wording, apart from the time.

The information is lost in two different ways. In the price step, a record is handled only when both its price list and its product are found, and there is no else branch. The comment there says as much: such a price is skipped silently. The mapping step has the same shape with price list and customer. These are not exceptions, so they do not reach the log either.

The second loss concerns failures. The Fill methods catch whatever the save throws, log it and return normally. The calling loop therefore cannot tell a saved row from a lost one, and its own catch block never sees a save error. Any count kept in the loop without changing that would report failed saves as successes, which is worse than no count at all.

So I need two things: an answer from each Fill method about whether the save went through, and something to carry the totals of a step back to ProcessPriceLists. I have the Fill methods return a bool, true after the awaited save and false after the logged error. Each step returns a small private result object, and the public method joins the three descriptions.

I consider letting the save exception escape from the Fill methods and counting it in the loop's catch. That would be shorter, but the log text would change from the saving message to the processing message in the price step, and both are probably familiar to whoever reads that log. A bool keeps the existing messages and the rule that one bad record does not stop the next.

I also consider simply writing a log line for every skipped record. If a catalogue is not synchronised yet, a large share of the prices may refer to unknown products, and the log would fill up with near-identical lines. A total with the distinct missing IDs says the same thing in one place. I limit the listed IDs to ten per kind and add how many more there are, so the text stays usable.

A small example shows the difference. Suppose price list PL1 and product P1 are known, price X1 is already stored, and the envelope brings X1 for PL1 and P1, X2 for PL1 and P9, and X3 for PL7 and P1. Today X1 is updated, the other two vanish, and the text ends with the elapsed time. With the new lines the same row is updated, and the price part reads "Prices: 0 inserted, 1 updated, 2 skipped (price list not found: PL7; product not found: P9), 0 failed".

The order of the lookups matters. Today the product is looked up only once the price list has been found, because of the short-circuiting condition. A null ID makes a dictionary lookup throw, so checking both up front would turn a price with an unknown price list and a null product ID from a quiet skip into a logged error. I check the price list first and leave the record there if it is missing. A record with both references unknown is therefore counted once, under the price list, and the comment says so. The mapping step follows the same order with the customer second.

A null ID that does get looked up still throws, still lands in the loop's catch with the same message, and now counts as failed. An empty price list or product ID is different: the price lookups exclude stored rows with empty external IDs, so it is simply not found. Listing it as is would leave a blank after the colon, so the description shows "(empty)" instead.

Each record has to fall into exactly one of the four groups. The count is taken after the Fill method has returned, the counting itself has no reason to throw, and the skip branches continue straight to the next record. So a record cannot be counted as saved and then again as failed, and the four numbers of a step add up to the records it went through.

The steps also explain one another. If price list PL2 is new and its insert fails, the first part shows one failed, and its mappings and prices then show up as skipped with "price list not found: PL2". Today that chain leaves one log entry and no hint that the dependent records were dropped. A repeated price list code or mapping pair within one envelope still inserts twice, as the comments describe, and is counted as two inserts, because that is what is written. Changing that behaviour is a separate decision.

An exception while the lookup tables are built still leaves the step and the whole call, as it does now, so no summary comes back in that case. I leave that alone: a text with partial totals would suggest that the later steps had run. The comment on ProcessPriceLists says that the envelope still reports success, which would be misleading once failures are counted in the text, so it has to be reworded.

For callers, the signature stays Task of string, and the service is registered under IPriceListService, so nothing needs to change in the registration or the interface. The text itself becomes longer. It still starts with the same sentence and the elapsed time, followed by a full stop and the three parts. A consumer that treats everything after the colon as a time span would break; that is unlikely for a sentence like this, but it is worth checking.

A test should use repositories holding known rows and pin down the text after the elapsed time. The cases that matter are one insert and one update per step, an unknown price list, an unknown product and an unknown customer, a record with both references unknown, and a save that throws and is counted as failed while the next record is still saved. One more case with eleven distinct unknown products should list ten IDs followed by "and 1 more", and a repeated unknown ID should be listed once but counted each time. The IDs are sorted ordinally, so the expected text does not depend on the order of the records.

@@ -42,27 +42,29 @@
 
         /// <summary>
         /// Steps run in this order because mappings and prices resolve price lists by external ID,
-        /// so price lists must be written first. A failed record is logged and skipped, and the
-        /// envelope still reports success.
+        /// so price lists must be written first. A failed record is logged and does not stop the
+        /// others; the returned text gives the totals of each step and the external IDs that were
+        /// not found.
         /// </summary>
         public async Task<string> ProcessPriceLists(PriceListEnvelopeDTO envelope)
         {
             var processPriceListsStopWatch = Stopwatch.StartNew();
             // Process PriceLists
-            await InsertOrUpdatePriceLists(envelope.PriceLists);
+            var priceListsResult = await InsertOrUpdatePriceLists(envelope.PriceLists);
 
             // Process Price List Customer Mappings
-            await InserOrUpdatePriceListsCustomerMappings(envelope.PriceListCustomerMappings);
+            var mappingsResult = await InserOrUpdatePriceListsCustomerMappings(envelope.PriceListCustomerMappings);
 
             // Process Price List Prices
-            await InsertOrUpdatePriceListPrices(envelope.PriceListPrices);
+            var pricesResult = await InsertOrUpdatePriceListPrices(envelope.PriceListPrices);
 
             processPriceListsStopWatch.Stop();
 
-            return $"Processed PriceLists, Mappings and Prices to Customer: {processPriceListsStopWatch.Elapsed}";
-        }
-
-        private async Task InsertOrUpdatePriceListPrices(IEnumerable<PriceListPriceDTO> priceListPricesDTOs)
+            return $"Processed PriceLists, Mappings and Prices to Customer: {processPriceListsStopWatch.Elapsed}. " +
+                $"{priceListsResult.Describe()}. {mappingsResult.Describe()}. {pricesResult.Describe()}.";
+        }
+
+        private async Task<ImportStepResult> InsertOrUpdatePriceListPrices(IEnumerable<PriceListPriceDTO> priceListPricesDTOs)
         {
             // Records with a null or empty external ID are left out of the lookup. ToDictionary
             // throws on a duplicate key, so two stored rows with the same external ID abort the
@@ -77,35 +79,49 @@
                 .Where(p => !string.IsNullOrEmpty(p.ExternalID))
                 .ToDictionary(p => p.ExternalID, p => p);
 
+            var result = new ImportStepResult("Prices");
+
             foreach (var priceListPrice in priceListPricesDTOs)
             {
                 try
                 {
                     // A price whose price list or product is not found by external ID is skipped
-                    // silently, with nothing logged.
-                    if (allPriceListsDictionary.TryGetValue(priceListPrice.PriceListID, out var priceList) && allProductsDictionary.TryGetValue(priceListPrice.ProductID, out var product))
-                    {
-                        if (allPrices.TryGetValue(priceListPrice.PriceListPriceID, out var existingPrice))
-                            await FillPriceListPriceProperties(existingPrice, priceListPrice, async (price) => await _priceListPriceRepository.UpdateAsync(price), priceList.Id, product.NOPCProductID);
-                        else
-                        {
-                            existingPrice = new PriceListPrice();
-                            await FillPriceListPriceProperties(existingPrice, priceListPrice, async (price) => await _priceListPriceRepository.InsertAsync(price), priceList.Id, product.NOPCProductID);
-                        }
+                    // and counted once, under the price list when both are missing.
+                    if (!allPriceListsDictionary.TryGetValue(priceListPrice.PriceListID, out var priceList))
+                    {
+                        result.CountSkipped("price list", priceListPrice.PriceListID);
+                        continue;
+                    }
+
+                    if (!allProductsDictionary.TryGetValue(priceListPrice.ProductID, out var product))
+                    {
+                        result.CountSkipped("product", priceListPrice.ProductID);
+                        continue;
+                    }
+
+                    if (allPrices.TryGetValue(priceListPrice.PriceListPriceID, out var existingPrice))
+                        result.CountUpdate(await FillPriceListPriceProperties(existingPrice, priceListPrice, async (price) => await _priceListPriceRepository.UpdateAsync(price), priceList.Id, product.NOPCProductID));
+                    else
+                    {
+                        existingPrice = new PriceListPrice();
+                        result.CountInsert(await FillPriceListPriceProperties(existingPrice, priceListPrice, async (price) => await _priceListPriceRepository.InsertAsync(price), priceList.Id, product.NOPCProductID));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("Error processing Price List Price", ex);
-                }
-            }
+                    result.CountFailure();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// The save delegate is awaited, so the try below catches its errors and the save ends
-        /// before the next record.
+        /// before the next record. Returns false when the save failed.
         /// </summary>
-        private async Task FillPriceListPriceProperties(PriceListPrice existingPrice, PriceListPriceDTO priceDTO, Func<PriceListPrice, Task> saveFunction, int priceListId, int existingProductId)
+        private async Task<bool> FillPriceListPriceProperties(PriceListPrice existingPrice, PriceListPriceDTO priceDTO, Func<PriceListPrice, Task> saveFunction, int priceListId, int existingProductId)
         {
             existingPrice.PriceListId = priceListId;
             existingPrice.ProductId = existingProductId;
@@ -114,14 +130,16 @@
             try
             {
                 await saveFunction(existingPrice);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error saving Price List Price", ex);
-            }
-        }
-
-        private async Task InserOrUpdatePriceListsCustomerMappings(IEnumerable<PriceListCustomerMappingDTO> priceListCustomerMappingsDTOs)
+                return false;
+            }
+        }
+
+        private async Task<ImportStepResult> InserOrUpdatePriceListsCustomerMappings(IEnumerable<PriceListCustomerMappingDTO> priceListCustomerMappingsDTOs)
         {
             var allMappings = _priceListCustomerMappingRepository.GetAll().ToList();
             // Rebuilt here rather than shared, so price lists inserted by the first step are
@@ -133,33 +151,47 @@
             // ID throws here and aborts the whole mapping step.
             var allCustomerExtendersDictionary = _customerExtender.GetAll().ToDictionary(ce => ce.ExternalID, ce => ce);
             
+            var result = new ImportStepResult("Customer mappings");
+
             foreach (var priceListCustomerMapping in priceListCustomerMappingsDTOs)
             {
                 try
                 {
-                    if (allPriceListsDictionary.TryGetValue(priceListCustomerMapping.PriceListID, out var priceList) && allCustomerExtendersDictionary.TryGetValue(priceListCustomerMapping.CustomerID, out var customer))
-                    {
-                        // A mapping is keyed by shop customer ID and price list ID; no external ID
-                        // is stored for it. The list is loaded once, so two records for the same
-                        // pair in one envelope both end up inserted.
-                        var existingMapping = allMappings.FirstOrDefault(m => m.CustomerId == customer.NOPCCustomerID && m.PriceListId == priceList.Id);
-                        if (existingMapping != null)
-                            await FillPriceListCustomerMappingProperties(existingMapping, priceListCustomerMapping, async (mapping) => await _priceListCustomerMappingRepository.UpdateAsync(mapping), customer.NOPCCustomerID, priceList.Id);
-                        else
-                        {
-                            existingMapping = new PriceListCustomerMapping();
-                            await FillPriceListCustomerMappingProperties(existingMapping, priceListCustomerMapping, async (mapping) => await _priceListCustomerMappingRepository.InsertAsync(mapping), customer.NOPCCustomerID, priceList.Id);
-                        }
+                    if (!allPriceListsDictionary.TryGetValue(priceListCustomerMapping.PriceListID, out var priceList))
+                    {
+                        result.CountSkipped("price list", priceListCustomerMapping.PriceListID);
+                        continue;
+                    }
+
+                    if (!allCustomerExtendersDictionary.TryGetValue(priceListCustomerMapping.CustomerID, out var customer))
+                    {
+                        result.CountSkipped("customer", priceListCustomerMapping.CustomerID);
+                        continue;
+                    }
+
+                    // A mapping is keyed by shop customer ID and price list ID; no external ID
+                    // is stored for it. The list is loaded once, so two records for the same
+                    // pair in one envelope both end up inserted.
+                    var existingMapping = allMappings.FirstOrDefault(m => m.CustomerId == customer.NOPCCustomerID && m.PriceListId == priceList.Id);
+                    if (existingMapping != null)
+                        result.CountUpdate(await FillPriceListCustomerMappingProperties(existingMapping, priceListCustomerMapping, async (mapping) => await _priceListCustomerMappingRepository.UpdateAsync(mapping), customer.NOPCCustomerID, priceList.Id));
+                    else
+                    {
+                        existingMapping = new PriceListCustomerMapping();
+                        result.CountInsert(await FillPriceListCustomerMappingProperties(existingMapping, priceListCustomerMapping, async (mapping) => await _priceListCustomerMappingRepository.InsertAsync(mapping), customer.NOPCCustomerID, priceList.Id));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("Error saving Price List Customer mapping", ex);
-                }
-            }
-        }
-
-        private async Task FillPriceListCustomerMappingProperties(PriceListCustomerMapping mapping, PriceListCustomerMappingDTO mappingDTO, Func<PriceListCustomerMapping, Task> saveFunction, int nopCustomerId, int priceListId)
+                    result.CountFailure();
+                }
+            }
+
+            return result;
+        }
+
+        private async Task<bool> FillPriceListCustomerMappingProperties(PriceListCustomerMapping mapping, PriceListCustomerMappingDTO mappingDTO, Func<PriceListCustomerMapping, Task> saveFunction, int nopCustomerId, int priceListId)
         {
             // A missing order is stored as 0.
             mapping.Order = mappingDTO.Order.HasValue ? mappingDTO.Order.Value : 0;
@@ -168,10 +200,12 @@
             try
             {
                 await saveFunction(mapping);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error saving Price List customer mapping", ex);
+                return false;
             }
         }
 
@@ -179,9 +213,10 @@
         /// Price lists are matched by code, case-insensitively, not by external ID. A new list is
         /// not added to allPriceLists, so a repeated code in one envelope inserts twice.
         /// </summary>
-        private async Task InsertOrUpdatePriceLists(IEnumerable<PriceListDTO> priceListsDTOs)
+        private async Task<ImportStepResult> InsertOrUpdatePriceLists(IEnumerable<PriceListDTO> priceListsDTOs)
         {
             var allPriceLists = _priceListRepository.GetAll().ToList();
+            var result = new ImportStepResult("Price lists");
 
             foreach (var priceListDTO in priceListsDTOs)
             {
@@ -191,23 +226,26 @@
                     // logged and skipped.
                     var existingpriceList = allPriceLists.FirstOrDefault(pl => pl.PriceListCode.Equals(priceListDTO.Code, StringComparison.OrdinalIgnoreCase));
                     if (existingpriceList != null)
-                        await FillPriceListProperties(existingpriceList, priceListDTO, async (priceList) => await _priceListRepository.UpdateAsync(priceList));
+                        result.CountUpdate(await FillPriceListProperties(existingpriceList, priceListDTO, async (priceList) => await _priceListRepository.UpdateAsync(priceList)));
                     else
                     {
                         existingpriceList = new PriceList();
-                        await FillPriceListProperties(existingpriceList, priceListDTO, async (priceList) => await _priceListRepository.InsertAsync(priceList));
+                        result.CountInsert(await FillPriceListProperties(existingpriceList, priceListDTO, async (priceList) => await _priceListRepository.InsertAsync(priceList)));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("PriceList error", ex);
-                }
-            }
+                    result.CountFailure();
+                }
+            }
+
+            return result;
         }
 
         #region Private Methods
 
-        private async Task FillPriceListProperties(PriceList priceList, PriceListDTO priceListDTO, Func<PriceList, Task> saveFunction)
+        private async Task<bool> FillPriceListProperties(PriceList priceList, PriceListDTO priceListDTO, Func<PriceList, Task> saveFunction)
         {
             priceList.PriceListCode = priceListDTO.Code;
             priceList.PriceListName = priceListDTO.Name;
@@ -218,13 +256,81 @@
             try
             {
                 await saveFunction(priceList);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error saving Price List", ex);
+                return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts what became of the records of one import step. Each record is counted once: as
+        /// inserted, updated, skipped or failed.
+        /// </summary>
+        private sealed class ImportStepResult
+        {
+            // Keeps the text readable when an envelope refers to many unknown IDs.
+            private const int MaxListedIds = 10;
+
+            private readonly string _stepName;
+            private readonly SortedDictionary<string, HashSet<string>> _missingIds = new(StringComparer.Ordinal);
+            private int _inserted;
+            private int _updated;
+            private int _skipped;
+            private int _failed;
+
+            public ImportStepResult(string stepName)
+            {
+                _stepName = stepName;
+            }
+
+            public void CountInsert(bool saved)
+            {
+                if (saved)
+                    _inserted++;
+                else
+                    _failed++;
+            }
+
+            public void CountUpdate(bool saved)
+            {
+                if (saved)
+                    _updated++;
+                else
+                    _failed++;
+            }
+
+            public void CountFailure() => _failed++;
+
+            public void CountSkipped(string missingKind, string externalId)
+            {
+                _skipped++;
+                if (!_missingIds.TryGetValue(missingKind, out var ids))
+                {
+                    ids = new HashSet<string>();
+                    _missingIds.Add(missingKind, ids);
+                }
+
+                ids.Add(string.IsNullOrEmpty(externalId) ? "(empty)" : externalId);
+            }
+
+            public string Describe()
+            {
+                var missing = string.Join("; ", _missingIds.Select(entry => $"{entry.Key} not found: {ListIds(entry.Value)}"));
+                var details = _missingIds.Count > 0 ? $" ({missing})" : string.Empty;
+
+                return $"{_stepName}: {_inserted} inserted, {_updated} updated, {_skipped} skipped{details}, {_failed} failed";
+            }
+
+            private static string ListIds(HashSet<string> ids)
+            {
+                var listed = string.Join(", ", ids.OrderBy(id => id, StringComparer.Ordinal).Take(MaxListedIds));
+                return ids.Count > MaxListedIds ? $"{listed} and {ids.Count - MaxListedIds} more" : listed;
+            }
+        }
     }
 }
